The code that lays out the store configuration form repeats itself. On the rounding rules page, the from and to columns have their position and width typed once for the headings and again for the boxes, and the first three price ranges go through paired arrays and nested loops. The two VAT lines in the taxation frame each spell out the same label and box geometry. Moving a column or a line means finding every copy. State each of these facts once and make the layout read row by row. Every control must keep its place, size, name, settings and order.

The rounding page code places the From heading at x 22 and the To heading at x 132, both 82 wide, and a few lines later types the same 22, 132 and 82 again for the boxes beneath them. Nothing ties the two together. Somebody who widens the boxes and misses the headings gets a page that still compiles and runs but is slightly crooked, and only a person looking at the screen would notice.

The ranges themselves are harder to read than they need to be. Two parallel arrays pair up the from and to editors by index, an outer loop walks the index, and an inner loop over a throwaway array sets NumericType, PromptChar and Tag on both editors before two Place calls position them. The index is zero-based, so the tag and both names have to add one back. All that machinery serves three rows of two boxes. What a reader wants to know is that range one is txtRangeFr1 with txtRangeTo1, and so on.

The taxation frame has the same weakness on a smaller scale. Each VAT line is a label at x 240 and a box at the left edge of cmbDefaultItemTaxGroup, with the label 3 pixels lower than the box and ending 10 pixels short of it. That rule is never stated; it has to be worked out from 24 against 21, 51 against 48, and the l_X - 250 that appears twice.

I make a row the unit in both places. PlaceRangeRow takes the row number, counted from 1, and the two editors; PlaceVATRow takes the label, the box, their names and the top of the box. The settings shared by a range's two editors go into PlaceRangeBox, so the inner loop disappears. The column positions and the width become three constants that the headings and the boxes both use. The calling code then shows three range lines and two VAT lines, each naming its controls directly.

I consider keeping the loop and only swapping its numbers for constants. That cures the repeated columns but leaves the parallel arrays, where two entries in the wrong order would pair the wrong editors without complaint. I also consider looking the editors up by name, but the names are assigned in this very step, so a lookup would depend on something not yet done. Passing the fields keeps the compiler checking them. I leave the remaining headings and the optUp and optDown lines as plain Place calls, because their coordinates are stated directly and a helper for each kind of control would hide more than it saves.

Range two shows that the arithmetic holds. At present i is 1, so l_Y is 72 + 27 * 1, which is 99; both editors get the tag "2", and they land at (22, 99) and (132, 99) under the names txtRangeFr2 and txtRangeTo2, each 82 by 21. With the new code row is 2, the top is 72 + 27 * (2 - 1), again 99, and the names, tag and size come out the same. The tag remains a string, which matters because the validating handlers or other code probably read it in that form.

For the VAT lines, suppose cmbDefaultItemTaxGroup stands at 400 and is 180 wide. Today the registration label goes to (240, 24) with width 150 and its box to (400, 21) with width 180; the detail label goes to y 51 and its box to y 48. PlaceVATRow called with 21 and 48 gives exactly those numbers, since the label sits at y + 3 and its width is still the combo's left edge less 250. The combo is now read once per line instead of once for both. Placing controls in ugrpMethodOfTaxation should not move it, as the combo probably sits in the tax schedule basis frame.

The last loop on the rounding page, which adds the remaining controls to panel2 one at a time, becomes a single AddRange with the same array. AddRange adds in array order, so the child order, which also settles ties in tab order, stays as it is. The one difference is that the panel holds its layout until all of them are in, rather than laying out after each one; the end state is the same.

The order of work shifts slightly inside a range row: today both editors are configured before either is placed, whereas now the from editor is configured and placed before the to editor is touched. Each editor still has its settings before it joins the panel, and from still joins before to. The Validating subscriptions stay after all three rows. PlaceRoundingPage and PlaceTaxationFrame keep their names and signatures, so the form's option code that calls them needs no change. As the class is partial, I still have to check that no other part already uses the new member names.

A test should pin the result rather than the helpers. After the form is built, I would assert the bounds, Name and Tag of all six range editors, that each heading shares its left edge and width with the boxes in its column, and the order of the children of panel2. For the taxation frame I would check both boxes against the combo's left edge and width, and each label 3 pixels below the top of its box. Those checks should hold equally before and after this work, which is the whole claim of the refactoring.

@@ -7,6 +7,9 @@
     public partial class frmStoreConfiguration
     {
         #region Rounding rules page
+        /// <summary>Left edges and width of the from / to columns, for the headings and the boxes alike.</summary>
+        private const int c_RangeFromX = 22, c_RangeToX = 132, c_RangeWidth = 82;
+
         /// <summary>
         /// Puts the price rounding rules on the "Rounding rules" tab page: the designer parts
         /// create the page's panel and its controls and place the lower rows, but leave the
@@ -22,33 +25,21 @@
             Place(chkEntryRounding, "chkEntryRounding", "Round prices entered", 330, 8, 200, 17);
             Place(lblPriceRange, "lblPriceRange", "Price range", 22, 32, 190, 14);
             Place(lblRoundingRules, "lblRoundingRules", "Rounding rules", 245, 32, 250, 14);
-            Place(lblFrom, "lblFrom", "From", 22, 52, 82, 14);
-            Place(lblTo, "lblTo", "To", 132, 52, 82, 14);
+            Place(lblFrom, "lblFrom", "From", c_RangeFromX, 52, c_RangeWidth, 14);
+            Place(lblTo, "lblTo", "To", c_RangeToX, 52, c_RangeWidth, 14);
             Place(lblMakePrice, "lblMakePrice", "Make price a multiple of", 245, 52, 140, 14);
             Place(lblEndPrice, "lblEndPrice", "End price with", 388, 52, 104, 14);
-            UltraNumericEditor[] l_From = { txtRangeFr1, txtRangeFr2, txtRangeFr3 };
-            UltraNumericEditor[] l_To = { txtRangeTo1, txtRangeTo2, txtRangeTo3 };
-            for (int i = 0; i < 3; i++)
-            {
-                int l_Y = 72 + 27 * i;
-                foreach (UltraNumericEditor l_Box in new[] { l_From[i], l_To[i] })
-                {
-                    l_Box.NumericType = NumericType.Double;
-                    l_Box.PromptChar = ' ';
-                    l_Box.Tag = (i + 1).ToString();
-                }
-                Place(l_From[i], "txtRangeFr" + (i + 1), null, 22, l_Y, 82, 21);
-                Place(l_To[i], "txtRangeTo" + (i + 1), null, 132, l_Y, 82, 21);
-            }
+            PlaceRangeRow(1, txtRangeFr1, txtRangeTo1);
+            PlaceRangeRow(2, txtRangeFr2, txtRangeTo2);
+            PlaceRangeRow(3, txtRangeFr3, txtRangeTo3);
             txtRangeTo1.Validating += txtRangeTo1_Validating;
             txtRangeTo2.Validating += txtRangeTo2_Validating;
             txtRangeTo3.Validating += txtRangeTo3_Validating;
             Place(optUp, "optUp", "Round up", 132, 221, 107, 17);
             Place(optDown, "optDown", "Round down", 245, 221, 107, 17);
-            foreach (Control l_Control in new Control[] { OptNear, txtRangeFr4, txtRangeTo4, txtRangeFr5, txtRangeTo5,
+            panel2.Controls.AddRange(new Control[] { OptNear, txtRangeFr4, txtRangeTo4, txtRangeFr5, txtRangeTo5,
                 chkMultiple1, chkMultiple2, chkMultiple3, chkMultiple4, chkMultiple5, txtMultiple1, txtMultiple2, txtMultiple3, txtMultiple4, txtMultiple5,
-                chkEndPrice1, chkEndPrice2, chkEndPrice3, chkEndPrice4, chkEndPrice5, txtEndPrice1, txtEndPrice2, txtEndPrice3, txtEndPrice4, txtEndPrice5 })
-                panel2.Controls.Add(l_Control);
+                chkEndPrice1, chkEndPrice2, chkEndPrice3, chkEndPrice4, chkEndPrice5, txtEndPrice1, txtEndPrice2, txtEndPrice3, txtEndPrice4, txtEndPrice5 });
             ultraTabPageControl2.Controls.Add(panel2);
         }
         #endregion
@@ -65,16 +56,43 @@
         {
             ugrpMethodOfTaxation.Bounds = new Rectangle(ugrpTaxScheduleBasis.Left, 3, ugrpTaxScheduleBasis.Width, 88);
             ultraOptionMethodOfTaxation.ItemSpacingVertical = 5;
-            int l_X = cmbDefaultItemTaxGroup.Left, l_Width = cmbDefaultItemTaxGroup.Width;
             Place(ugrpMethodOfTaxation, ultraOptionMethodOfTaxation, "ultraOptionMethodOfTaxation", null, 20, 19, 200, 57);
-            Place(ugrpMethodOfTaxation, lblVATRegNo, "lblVATRegNo", null, 240, 24, l_X - 250, 14);
-            Place(ugrpMethodOfTaxation, txtVATRegNo, "txtVATRegNo", null, l_X, 21, l_Width, 21);
-            Place(ugrpMethodOfTaxation, lblVATDetailID, "lblVATDetailID", null, 240, 51, l_X - 250, 14);
-            Place(ugrpMethodOfTaxation, txtVATDetailID, "txtVATDetailID", null, l_X, 48, l_Width, 21);
+            PlaceVATRow(lblVATRegNo, "lblVATRegNo", txtVATRegNo, "txtVATRegNo", 21);
+            PlaceVATRow(lblVATDetailID, "lblVATDetailID", txtVATDetailID, "txtVATDetailID", 48);
         }
         #endregion
 
         #region Placing
+        /// <summary>
+        /// Sets up the from / to boxes of one price range and places them on the rounding page.
+        /// The row counts from 1; it ends the boxes' names and is their Tag.
+        /// </summary>
+        private void PlaceRangeRow(int row, UltraNumericEditor rangeFrom, UltraNumericEditor rangeTo)
+        {
+            int l_Y = 72 + 27 * (row - 1);
+            PlaceRangeBox(rangeFrom, "txtRangeFr" + row, row, c_RangeFromX, l_Y);
+            PlaceRangeBox(rangeTo, "txtRangeTo" + row, row, c_RangeToX, l_Y);
+        }
+
+        private void PlaceRangeBox(UltraNumericEditor box, string name, int row, int x, int y)
+        {
+            box.NumericType = NumericType.Double;
+            box.PromptChar = ' ';
+            box.Tag = row.ToString();
+            Place(box, name, null, x, y, c_RangeWidth, 21);
+        }
+
+        /// <summary>
+        /// Places a VAT box with its top at y in the taxation frame, in line with the default item
+        /// tax group's box, and its label to the left of it, 3 pixels lower.
+        /// </summary>
+        private void PlaceVATRow(Control label, string labelName, Control box, string boxName, int y)
+        {
+            int l_X = cmbDefaultItemTaxGroup.Left;
+            Place(ugrpMethodOfTaxation, label, labelName, null, 240, y + 3, l_X - 250, 14);
+            Place(ugrpMethodOfTaxation, box, boxName, null, l_X, y, cmbDefaultItemTaxGroup.Width, 21);
+        }
+
         private void Place(Control control, string name, string text, int x, int y, int width, int height)
         {
             Place(panel2, control, name, text, x, y, width, height);
